The shipwright tests check most wharf rules only where the rule applies. Nothing shows that nine wood-requiring wharves leave the naval wharf available, that wharves needing no wood are left out of the count, or that a wharf without need of a ship is rejected. The affordability case also never checks that production starts at exactly 300 wood, or that 299 wood stays untouched. A limit that triggers too early, or counts the wrong wharves, would pass unnoticed. Please cover these opposite cases, and make it easy for tests to set up any number of wharves of either kind.

The weakness here is one-sidedness. In the lock test, ten wood-requiring wharves exist before anything is asserted, so the first thing observed is the lock already on. In the copy picker test, ten are created in one go and the WoodenWharf is then refused. Both prove that ten is enough to trigger the limit. Neither proves that ten is needed, because a limit of five would satisfy the same opening assertions.

The demolition at the end of the lock test does help, since it expects the lock to clear once the tenth wharf is gone. That only covers the way down, though. A mistake in the initialization path that locks one wharf early would be hidden, because no test initializes a wharf while nine exist. I want that moment pinned directly: nine wharves, initialize the ninth, no lock, then add the tenth and initialize it, lock on.

The second gap is what gets counted. Every wharf in those two tests requires wood, so an implementation that counts all wharves alike gives the same answers as one that counts only the wood-requiring ones. To tell them apart, a test needs both kinds present, with the total well past ten and the relevant count still below it. Ten plain wharves plus nine wood-requiring ones gives nineteen in total. Counting everything produces a lock and a refusal; counting correctly produces neither.

This is where the setup gets in the way. The two tests build their ten wharves with two different inline range expressions, each fixed to the wood-requiring kind. Writing nine of one kind and ten of another the same way would mean more copies of that expression. A small helper that takes a count and a kind, and goes through the existing Wharf helper, lets each test state the fleet it wants. Wood-requiring is the default because that is what the limits are about, and the plain kind has to be asked for.

I could instead turn the lock test into a parameterized one with a count and an expected result. I prefer not to, because its value lies in the sequence of crossing the limit and coming back, and the demolition step depends on the list it has built. Keeping the sequence and starting it at nine retains every present check. The mixed fleet gets a test of its own, so a failure there points at the counting and not at the number.

Reading the lock needs some care. The existing assertions index BuildingBarLocks directly, which is fine after the tenth wharf has set an entry. At nine there may be no entry at all, since the same test already accepts a missing key for WoodenWharf, and indexing would then probably throw instead of reporting an unlocked bar. I treat a missing entry as unlocked, using ContainsKey and the indexer that the test already relies on. The checks at the tenth wharf and after demolition keep the direct form, because there an entry is expected to exist.

Taking the lock test as an example, today the list holds ten wharves from the start, wharves[9] is initialized, and the lock reads true. With the new sequence the list first holds nine, wharves[8] is initialized, and the lock must read false. Then a tenth joins the list, wharves[9] is initialized as before, and the lock must read true. If the limit were nine by mistake, today's opening assertion would still hold, while the new one would fail at the first step.

The picker gets the same treatment. It currently sees ten wharves and must answer false for a WoodenWharf. I have it see nine first and answer true, then ten and answer false. The fort list is already at its limit of six at that point, so the nine-wharf check also shows that full forts do not spill over into the wharf answer. The house check at the end stays as it is.

For affordability, the 299 case asserts the target and that production is not engaged, but says nothing about the stock. The 300 case asserts that the stock becomes 600, but never that production engages. So a selection that altered the stock while refusing to engage would pass the first half, and one that raised the stock without engaging would pass the second. Asserting 299 after the first selection and an engaged flag after the second closes both. The comment about the 300 case should mention engagement too, as that becomes part of what it explains.

The candidate test shows that an inactive wharf counts while it needs a ship, which alone would be satisfied by a method that always answers true. The counterpart is a wharf with needShip set to false, which should be refused. I check it for both the wood-requiring and the plain kind, so that neither slips through on its wood requirement. I leave the case of a wharf that already has a ship to the daily update check that follows, because whether IsWharfCandidate itself looks at HasShip still has to be checked in the plugin.

These expectations come from what the tests already say in their names and comments, and I have to confirm them against the plugin when the suite runs. The one I would look at first is the untouched 299, because the present assertions only imply it. If it turned out otherwise, that would be worth knowing, since wood changing on a refused production is probably not intended.

In the mixed test, I initialize one plain wharf and one wood-requiring wharf before asserting. The plugin may react only to the wood-requiring kind, and initializing just a plain one could then leave the lock off for the wrong reason. Finishing with a real tenth wharf shows that both the lock and the refusal still arrive with nineteen others around, so the earlier negatives cannot pass merely because the limits never work in that setup.

@@ -44,6 +44,23 @@
             return wharf;
         }
 
+        /// <summary>
+        /// Creates the given number of wharves of one kind through Wharf, so that a test can stand
+        /// just below a limit, on it, or mix both kinds.
+        /// </summary>
+        private static List<WharfBuilding> Wharves(int count, bool requireWood = true)
+        {
+            return Enumerable.Range(0, count).Select(_ => Wharf(requireWood)).ToList();
+        }
+
+        /// <summary>
+        /// A type without an entry in BuildingBarLocks counts as unlocked.
+        /// </summary>
+        private static bool BarLocked(BuildingType type)
+        {
+            return UIManager.Instance.BuildingBarLocks.ContainsKey(type) && UIManager.Instance.BuildingBarLocks[type];
+        }
+
         private void Select(params WharfBuilding[] candidates)
         {
             List<WharfBuilding> list = Get<List<WharfBuilding>>(shipwright, "_wharfCandidates");
@@ -84,11 +101,14 @@
             Select(wood);
             Assert.Same(wood, shipwright.TargetWharf);
             Assert.False(Get<bool>(shipwright, "_productionEngaged"));
-
-            // At exactly 300, selection raises the stock to 600, and OutputProduction brings it
-            // back to 300.
+            // Without production the stock is left alone.
+            Assert.Equal(299f, Wood);
+
+            // At exactly 300, production engages and selection raises the stock to 600.
+            // OutputProduction brings it back to 300.
             shipwright.Stocks[0].Quantity = 300f;
             Select(wood);
+            Assert.True(Get<bool>(shipwright, "_productionEngaged"));
             Assert.Equal(600f, Wood);
             Call(shipwright, "OutputProduction");
             Assert.Equal(300f, Wood);
@@ -101,6 +121,9 @@
             // An inactive wharf still counts as a candidate while it needs a ship.
             wharf.IsActive = false;
             Assert.True((bool)Call(shipwright, "IsWharfCandidate", wharf));
+            // A wharf that needs no ship is never a candidate, whether or not it requires wood.
+            Assert.False((bool)Call(shipwright, "IsWharfCandidate", Wharf(true, needShip: false)));
+            Assert.False((bool)Call(shipwright, "IsWharfCandidate", Wharf(false, needShip: false)));
 
             shipwright.TargetWharf = wharf;
             // Once the target has a ship, the next daily update drops it.
@@ -115,7 +138,13 @@
             // NavalWharf must start unlocked, so the bar lock can be seen switching on and then
             // off.
             GlobalAccessor.Level.BuildingStates[BuildingType.NavalWharf] = MapBuildingState.Unlocked;
-            List<WharfBuilding> wharves = Enumerable.Range(0, 10).Select(_ => Wharf(true)).ToList();
+            // Nine wood-requiring wharves are one short of the limit, so initializing the ninth
+            // locks nothing.
+            List<WharfBuilding> wharves = Wharves(9);
+            wharves[8].Initialize();
+            Assert.False(BarLocked(BuildingType.NavalWharf));
+
+            wharves.Add(Wharf(true));
             // Initializing the tenth wood-requiring wharf sets the NavalWharf bar lock and leaves
             // WoodenWharf without an entry. Demolishing it, which brings the count back to nine,
             // clears the lock again.
@@ -125,6 +154,29 @@
 
             wharves[9].Demolish();
             Assert.False(UIManager.Instance.BuildingBarLocks[BuildingType.NavalWharf]);
+        }
+
+        [Fact]
+        public void PlainWharvesDoNotCountTowardTheTenWharfLimits()
+        {
+            MapGameplay map = new GameObject("Map").AddComponent<MapGameplay>();
+            Building wooden = new GameObject("Wooden").AddComponent<Building>();
+            wooden.Type = BuildingType.WoodenWharf;
+            GlobalAccessor.Level.BuildingStates[BuildingType.NavalWharf] = MapBuildingState.Unlocked;
+
+            // Nineteen wharves exist, but only nine of them require wood. Initializing one of each
+            // kind sets no bar lock, and the picker still takes a WoodenWharf.
+            List<WharfBuilding> plain = Wharves(10, requireWood: false);
+            List<WharfBuilding> wood = Wharves(9);
+            plain[9].Initialize();
+            wood[8].Initialize();
+            Assert.False(BarLocked(BuildingType.NavalWharf));
+            Assert.True(map.IsNotFortAndMaxFortNotReached(wooden));
+
+            // The tenth wood-requiring wharf brings both limits into force.
+            Wharf(true).Initialize();
+            Assert.True(BarLocked(BuildingType.NavalWharf));
+            Assert.False(map.IsNotFortAndMaxFortNotReached(wooden));
         }
 
         [Fact]
@@ -142,9 +194,12 @@
 
             Building naval = new GameObject("Naval").AddComponent<Building>();
             naval.Type = BuildingType.WoodenWharf;
-            // Ten wood-requiring wharves make the picker refuse a WoodenWharf, while a house is
-            // still allowed.
-            Enumerable.Range(0, 10).ToList().ForEach(_ => Wharf(true));
+            // With nine wood-requiring wharves the picker still takes a WoodenWharf, although the
+            // fort limit is already reached.
+            Wharves(9);
+            Assert.True(map.IsNotFortAndMaxFortNotReached(naval));
+            // The tenth makes the picker refuse a WoodenWharf, while a house is still allowed.
+            Wharf(true);
             Assert.False(map.IsNotFortAndMaxFortNotReached(naval));
             Assert.True(map.IsNotFortAndMaxFortNotReached(new GameObject("House").AddComponent<House>()));
         }
